Let a candidate take back an answer while an exam is in progress. Today a blank answer is stored as if it were a real one, and the question still counts as answered, so the progress shown overstates what has been done.

Submitting a blank or whitespace-only answer should clear the question. If the question is flagged for review, the flag must survive without an answer; otherwise nothing should remain stored for it. The reported number of answered questions, in the result and in the log, should cover only questions with an actual answer. The log should also tell clearing from saving.

The handler has only one way to treat a submission: it writes an ExamAnswerRecord under the question key, whatever AnswerValue holds. An empty string is therefore stored like any other answer. The number it reports is answers.Count, which counts entries and not answers. Once a question has an entry, this handler offers no way to bring it back to unanswered, and a candidate who wipes a text field still sees that question counted as done.

Take an exam with "B" stored for q1 and "C" for q2. Submitting an empty value for q2 without a flag currently replaces "C" with an entry whose AnswerValue is "", and QuestionsAnswered comes back as 2. With the new behaviour the q2 entry is removed and the result says 1. Submitting "D" for q2 instead gives 2 both before and after, with the same record stored.

The review flag is the case that stops me from always removing the entry. FlaggedForReview lives in the same record as the answer, so deleting the record would also lose the mark that says "come back to this one". A blank submission with the flag set therefore keeps its entry, with AnswerValue stored as an empty string. In the example above, q2 submitted as three spaces with the flag on counts as 2 today; afterwards the entry remains, its flag is true, its value is "" and the count is 1. If the candidate later clears the flag as well and the value is still blank, the entry goes away.

Since flagged entries can exist without an answer, the count can no longer be the size of the map. I count the records whose AnswerValue is not blank and use that one number for both the log and QuestionsAnswered. This also corrects the figure for exams already under way that hold blank entries from earlier submissions: they stop being counted as soon as any answer in that exam is submitted. Those old entries are not rewritten or cleaned up; only the submitted question is touched.

I could leave storage alone and correct only the count, but then an unflagged question the candidate has emptied would keep a record with an AnsweredAt time, which says the opposite of what happened. A separate clear option on the command would be more explicit, but it would mean widening the request for something a blank value already expresses. Removal has one cost: the TimeSpentSeconds kept for that question goes with the entry. I accept that, because the next real answer brings its own value.

The decision has to sit inside the merge loop, because each pass starts again from freshly read JSON. Applying the removal to the map of the current pass means a concurrent answer to another question is kept and only this question's key disappears. Whether the value is blank depends on the command alone, so I work it out once before the loop. Dictionary.Remove simply returns false for an unknown key, so clearing a question that was never answered is harmless and still succeeds.

AnswerSaved stays true for a cleared question. The request has been carried out and stored, and a client that reads false as a failure would otherwise probably show an error. The log template gets a placeholder that reads "Saved" or "Cleared", so the rendered text for an ordinary answer is the same as now. The property names of ExamAnswerRecord do not change, so the stored JSON keeps its shape. Two things still have to be checked elsewhere: that no validation rejects a blank AnswerValue before it reaches this handler, and that scoring treats a missing key as unanswered, which it probably does because untouched questions have no entry either.

Tests should pin down an unflagged blank removing the entry and lowering the count, a whitespace-only value with the flag keeping the entry with an empty value but not counting it, and a blank for a question without an entry succeeding with the count unchanged. One more should answer a question again after clearing it and see the count rise by one. A concurrent case, where another question is stored between read and write, should show that the clear keeps that other answer.

@@ -3,7 +3,8 @@
  * answers so far and the time left. Answers are kept as a JSON object in AnswersJson, keyed by
  * question id. The guards check sign-in, that the exam exists and is not deleted, ownership, the
  * InProgress status, and the time limit; an exam that has run out of time is abandoned and saved,
- * and the answer is dropped. Each save reads the stored JSON, adds or replaces one entry and
+ * and the answer is dropped. A blank answer clears the question: its entry is removed, or kept
+ * without an answer if flagged for review. Each save reads the stored JSON, changes one entry and
  * writes it back only if the stored value has not changed; if it has changed, the loop reloads the
  * JSON and tries again. Any exception is logged and returned as a generic failure.
  */
@@ -19,7 +20,7 @@
 namespace NorraTia.Application.Commands.Training;
 
 /// <summary>
-/// Handler for saving individual exam answers
+/// Handler for saving or clearing individual exam answers
 /// Uses ExecuteUpdateAsync for atomic JSONB update (avoids SaveChanges conflicts)
 /// </summary>
 public class SubmitExamAnswerCommandHandler
@@ -107,6 +108,9 @@
                 };
             }
 
+            // A blank value takes the answer back instead of storing one
+            var isBlankAnswer = string.IsNullOrWhiteSpace(command.AnswerValue);
+
             // Parse existing answers
             Dictionary<string, ExamAnswerRecord> answers;
             var currentAnswersJson = exam.AnswersJson;
@@ -126,18 +130,27 @@
                         ?? new Dictionary<string, ExamAnswerRecord>();
                 }
 
-                // Add/update the answer
+                // Add/update the answer, or clear it when the submitted value is blank
                 var questionKey = command.QuestionId.ToString();
-                // The indexer replaces an earlier answer to the same question, so a resubmission
-                // updates that entry without increasing the count. AnsweredAt is refreshed on
-                // every retry.
-                answers[questionKey] = new ExamAnswerRecord
-                {
-                    AnswerValue = command.AnswerValue,
-                    TimeSpentSeconds = command.TimeSpentSeconds,
-                    FlaggedForReview = command.FlaggedForReview,
-                    AnsweredAt = DateTime.UtcNow
-                };
+                if (isBlankAnswer && !command.FlaggedForReview)
+                {
+                    // Nothing is left to keep for this question. Removing a key that is not
+                    // there has no effect.
+                    answers.Remove(questionKey);
+                }
+                else
+                {
+                    // The indexer replaces an earlier entry for the same question, so a
+                    // resubmission never adds a second one. A blank but flagged question keeps
+                    // its entry so the flag survives. AnsweredAt is refreshed on every retry.
+                    answers[questionKey] = new ExamAnswerRecord
+                    {
+                        AnswerValue = isBlankAnswer ? string.Empty : command.AnswerValue,
+                        TimeSpentSeconds = command.TimeSpentSeconds,
+                        FlaggedForReview = command.FlaggedForReview,
+                        AnsweredAt = DateTime.UtcNow
+                    };
+                }
 
                 var answersJson = JsonSerializer.Serialize(answers);
 
@@ -191,12 +204,16 @@
                 remainingTimeSeconds = Math.Max(0, (int)remaining.TotalSeconds);
             }
 
+            // Entries that only carry a review flag have no answer and are not counted
+            var answeredCount = answers.Values.Count(a => !string.IsNullOrWhiteSpace(a.AnswerValue));
+
             _logger.LogInformation(
-                "Saved answer for question {QuestionId} in exam {ExamId}. " +
+                "{AnswerAction} answer for question {QuestionId} in exam {ExamId}. " +
                 "Questions answered: {AnsweredCount}/{TotalQuestions}",
-                command.QuestionId, command.ExamId, answers.Count, exam.TotalQuestions);
-
-            // QuestionsAnswered is the entry count of the merged map, flagged answers included.
+                isBlankAnswer ? "Cleared" : "Saved",
+                command.QuestionId, command.ExamId, answeredCount, exam.TotalQuestions);
+
+            // AnswerSaved is also true for a cleared question, because the change was stored.
             // TotalQuestions comes from the exam loaded at the start.
             return new SubmitExamAnswerResult
             {
@@ -204,7 +221,7 @@
                 ExamId = command.ExamId,
                 QuestionId = command.QuestionId,
                 AnswerSaved = true,
-                QuestionsAnswered = answers.Count,
+                QuestionsAnswered = answeredCount,
                 TotalQuestions = exam.TotalQuestions,
                 RemainingTimeSeconds = remainingTimeSeconds
             };
